Reflecting the SQ parameters always clears the working method and ends method editing, even when the caller was already editing before the command ran. Someone who wants to push the current method to the samples and carry on editing loses the session and has to set it up again. Let code that builds this command ask for method editing to stay open, with the working method intact, once the samples are updated. That request should show up in the command's reported parameters, and the result should then come from applying the method. Callers that do not ask must see no difference.

The command queues a short list of subcommands and runs them in order. If `m_isMethodEditing` is false it first starts method editing and imports the method from the sample. It then applies the method to all samples of the batch, and after that it queues `CmdMethodClear` and `CmdIcpEndMethodEditing` without any condition. The flag therefore decides how the sequence begins and has no say in how it finishes.

That sits awkwardly with the comment in `Do`, which says that the caller owns the session when editing is already under way, and then admits that the session is ended in both cases. A caller that owns a session may well want to push the method to the samples and go on adjusting it. Today that caller gets the samples updated, but the working method is gone and the session is closed, and nothing it can pass in prevents that.

The tempting shortcut is to tie the closing steps to `m_isMethodEditing`, so that a session opened by someone else is never closed here. I don't want that, because it changes what existing callers get. `ReflectSQParamsHelper` already runs this command through `ExecuteCommand` with a batch ID, a sample ID and its own edit flag, and it probably relies on the session being finished afterwards whenever that flag is true. The choice has to be a separate one that is off unless somebody asks for it.

So I add a second constructor that takes one more boolean, `keepMethodEditing`, and let the present constructor forward to it with false. The field assignments then live in one place and the present signature stays as it is. I prefer this to a settable property, because the other inputs of the command are all fixed at construction and a property could be changed after the subcommands are queued, when it would no longer have any effect.

Only the present constructor carries `CommandEntry`, and I leave it that way. The attribute probably tells the command framework which constructor to use when a command is created from its type, and I don't know that it tolerates two marked constructors in one class. The new one is meant for code that builds the command directly, the way `Do` builds its own subcommands. Whether `ExecuteCommand` can reach it as well still has to be checked before a caller passes four values that way.

In `Do`, the clear and the end go together under one condition. Keeping the session but clearing the method would leave the user editing an empty method, and ending the session without clearing would drop the step that today always precedes the end. Neither half is useful alone, so one option covers both. The comment about the applied parameters surviving only in the samples moves inside the condition, since it holds only when the clear really runs.

Take batch 0, sample 3 and `isMethodEditing` true. The present lines queue apply, clear and end, and `GetParameters` gives 0, 3, true. The new lines do exactly the same through the present constructor. With `keepMethodEditing` true they queue the apply alone, and `GetParameters` gives 0, 3, true, true. With `isMethodEditing` false and the option on, the queue is start, import and apply, so the session opened here stays open with the sample's method in it and the caller takes it over. That is a sensible reading of the request, so I don't reject the combination; the constructor comment says that the caller has to end the session.

The return value needs a word as well. It is the result of the last subcommand, which today is always ending method editing. With the option on, the last subcommand is the apply, so its result is what comes back. I don't want to invent a substitute value for a step that never ran, so I let this follow from the order and say so both in the comment on `Do` and in the one above the loop.

`GetParameters` should not hide the option, because three values alone would describe a run that closes the session. Always returning four values would alter what is reported for every present caller, though, and something may record or compare that array. I therefore add the fourth value only when the option is set. If the framework rebuilds commands from these values through the marked constructor, a four-value array would probably not fit it, so that belongs to the same check as `ExecuteCommand`.

A failing subcommand still stops the sequence as it does now, and the option doesn't touch that. A test should pin down the queue for all four combinations of the two flags, above all that the present constructor still clears and then ends. It should also check that the option leaves both steps out, that the apply result is returned in that case, and that the reported parameters have three values without the option and four with it.

@@ -29,6 +29,11 @@
         private bool m_isMethodEditing;
 
         /// <summary>
+        /// Indicator to keep method editing open after the method is applied.
+        /// </summary>
+        private bool m_keepMethodEditing;
+
+        /// <summary>
         /// Command lists.
         /// </summary>
         private List<AppCommandBase> m_cmds;
@@ -45,11 +50,26 @@
         /// <param name="isMethodEditing">method editing indicator.</param>
         [CommandEntry()]
         public CmdIcpReflectSQParams(AppCommandContext context, short currentBatchID, short currentSampleID, bool isMethodEditing)
+            : this(context, currentBatchID, currentSampleID, isMethodEditing, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the choice to keep method editing open.
+        /// </summary>
+        /// <param name="context">Command context.</param>
+        /// <param name="currentBatchID">Current batchID.</param>
+        /// <param name="currentSampleID">current sampleID.</param>
+        /// <param name="isMethodEditing">method editing indicator.</param>
+        /// <param name="keepMethodEditing">true to leave the working method and the editing session
+        /// in place after the method is applied; the caller then has to end the session.</param>
+        public CmdIcpReflectSQParams(AppCommandContext context, short currentBatchID, short currentSampleID, bool isMethodEditing, bool keepMethodEditing)
             : base(context)
         {
             m_batchID = currentBatchID;
             m_sampleID = currentSampleID;
             m_isMethodEditing = isMethodEditing;
+            m_keepMethodEditing = keepMethodEditing;
             m_cmds = new List<AppCommandBase>();
         }
 
@@ -96,27 +116,32 @@
         /// <summary>
         /// Do this command.
         /// </summary>
-        /// <returns>command results.</returns>
+        /// <returns>result of ending method editing, or of applying the method to the samples
+        /// when method editing is kept open.</returns>
         public override object Do()
         {
             object ret = null;
 
             // When editing is already under way, the caller owns the session, so the method is
             // neither imported from the sample nor is a new session started; the session is still
-            // ended below in both cases.
+            // ended below in both cases, unless the caller asked to keep it open.
             if (!m_isMethodEditing)
             {
                 m_cmds.Add(new CmdIcpStartMethodEditing(Context));
                 m_cmds.Add(new CmdIcpImportMethodFromSample(Context, m_batchID, m_sampleID));
             }
             m_cmds.Add(new CmdIcpApplyMethodToAllSamples(Context, m_batchID));
-            // The working method is cleared before editing ends, so the applied parameters survive
-            // only in the samples.
-            m_cmds.Add(new CmdMethodClear(Context));
-            m_cmds.Add(new CmdIcpEndMethodEditing(Context));
+            if (!m_keepMethodEditing)
+            {
+                // The working method is cleared before editing ends, so the applied parameters
+                // survive only in the samples.
+                m_cmds.Add(new CmdMethodClear(Context));
+                m_cmds.Add(new CmdIcpEndMethodEditing(Context));
+            }
 
             // The subcommands run strictly in the order they were added; only the result of the
-            // last one, ending method editing, is returned.
+            // last one is returned. That is ending method editing, or applying the method when
+            // method editing is kept open.
             for (int i = 0; i < m_cmds.Count; i++)
             {
                 // An exception stops the sequence, so a method editing session started here can be
@@ -133,6 +158,13 @@
         /// <returns>base parameters.</returns>
         public override object[] GetParameters()
         {
+            // The choice to keep method editing open is reported only when it is made, so the
+            // parameters of a command without it keep their form.
+            if (m_keepMethodEditing)
+            {
+                return new object[] { m_batchID, m_sampleID, m_isMethodEditing, m_keepMethodEditing };
+            }
+
             return new object[] { m_batchID, m_sampleID, m_isMethodEditing };
         }
         #endregion
